On the timed recording page the operator picks a duration and a frame rate, but nothing shows what the two amount to together. A long duration at a high frame rate can mean a very large recording, and that only becomes clear once it has been made. Hovering over the page or either input should show the expected number of frames, worked out from the same seconds and frame rate that applying the page stores. It should follow every change to either input, and say so when the duration means no timed recording. What gets applied must stay as it is.

The page gathers two numbers that only matter as a pair. When the settings are applied, the picker's time of day becomes a whole number of seconds in recordTime, and the spinner's value is truncated to an int and stored both in the Speed column and in framSpeed. Their product, roughly the number of frames the recording will hold, is never worked out for the person choosing them. They have to do the arithmetic themselves, or find out from the finished recording.

The need is sharper because the frame rate is not purely the operator's own choice. initEvent overwrites the spinner with framSpeed from the IR channel, so the page can open with a rate nobody has typed here. Someone who sets only the duration may not notice how much that rate multiplies it. A preview that already reflects the rate as the page is built, and then follows both inputs, covers that case as well as deliberate edits.

I want the preview in a tooltip instead of a new label. The layout of this page is set up in InitializeComponent, and a label placed from here could land on top of existing controls or be clipped. A tooltip takes no room and can be attached to the page and to both inputs. The cost is that the figure appears only on hover, which I accept for something advisory. The component is created in this class, so I tie its disposal to the page's Disposed event and do not rely on anything in the layout code to release it.

The preview must not have its own idea of seconds or frame rate. If it multiplied the raw TotalSeconds by the raw spinner value, it could disagree with what is stored. So the two conversions move into small private helpers that both the preview and Apply call. Convert.ToInt32 on TotalSeconds and the int cast on the spinner stay exactly as they are. Span still receives the unrounded seconds directly from the picker, because that column deliberately differs from recordTime, and this work has no reason to alter what gets stored.

Take 00:01:30 with the spinner at 25. Today Apply stores 90 in recordTime, 90 seconds in Span and 25 in both speed places, and the page says nothing about the total. Afterwards the same values are stored, and the tooltip reads 预计录制 2250 帧（90 秒 × 25 帧/秒）. If the spinner held 12.7, the stored speed would be 12 both before and after, and the tooltip would show 1080 frames for the same duration, not 1143, because it goes through the same truncation.

The zero duration needs its own wording. Apply compares the picker's Text with 00:00:00 and returns false in that case, so a preview of zero frames would suggest a recording that never starts. I do not want to reuse the Text comparison in the preview, though: the first preview is computed while the page is being constructed, when the picker's window may not exist yet and its Text may not hold the formatted time. Value is reliable at that point. A time of day below one second is what the picker shows as 00:00:00, assuming its format is hours, minutes and seconds, as the comparison implies. I leave Apply's own check alone and note the link beside it, so that whoever alters one rule thinks of the other.

There are two numeric details. A picker value can carry a fraction of a second, and Convert.ToInt32 rounds halves to the even number, so 10.5 seconds becomes 10 in recordTime; the preview then says 10 as well, which is the consistent answer. The product is computed as a long. A full day is at most 86400 seconds, and I do not know the spinner's maximum from here, so widening before the multiplication costs nothing and removes the question of overflow.

For ordering, initEvent sets the spinner first and subscribes to both ValueChanged events afterwards, then initFunctionObject asks for one explicit refresh. That refresh is what makes the tooltip right even if neither input ever changes. If the bound settings push a value into either control later, the event should fire and refresh it again. The constructor still takes the same UserC_Record, so UserC_Record, which creates the page with new UserC_Record_FixTime(this), needs no attention, and Apply keeps its signature and results.

A test should pin the stored values for 00:01:30 at 25, namely recordTime 90, Span 90 and speed 25, and check that 00:00:00 still returns false. For the preview, it should check 2250 after setting those inputs, a new figure after altering only the spinner, and the disabled wording after resetting the picker to midnight. Hovering is worth trying by hand on both inputs, since the spinner is a composite control and tooltips on those deserve a look. Whether the rest of the program shows its interface in Chinese should be confirmed too; I follow the language of this file's own summaries.

@@ -2,7 +2,8 @@
  * Settings page for timed recording, with a time picker used as a duration and a frame-rate
  * spinner, both bound to application settings. The constructor parents the page, hidden, under
  * UC_record and takes the frame rate from the IR channel. Apply then writes the chosen values into
- * UC_record.temp_dataRecord.
+ * UC_record.temp_dataRecord. A tooltip on the page and on both inputs previews how many frames
+ * the chosen duration and frame rate would record.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
     public partial class UserC_Record_FixTime : UserControl
     {
         public UserC_Record UC_record;
+
+        /// <summary>
+        /// 预计录像帧数提示
+        /// </summary>
+        private readonly ToolTip toolTip_preview = new ToolTip();
 
         public UserC_Record_FixTime(UserC_Record UC_record)
         {
@@ -45,6 +51,7 @@
         public void initFunctionObject()
         {
             initEvent();
+            updatePreview();
         }
         /// <summary>
         /// 初始化事件
@@ -54,6 +61,51 @@
             // Replaces the frame rate that InitializeComponent loaded from settings with the IR
             // channel's current recording frame speed.
             numUpDown_fixTemp_Frame.Value = UC_record.UC_IR_subwin.dcl.IrSet_DataRecording.framSpeed;
+
+            // Either input changes the frame count, so both refresh the preview.
+            dateTimePicker_Fix_time_L0410.ValueChanged += previewInput_ValueChanged;
+            numUpDown_fixTemp_Frame.ValueChanged += previewInput_ValueChanged;
+            // The tooltip is created in this class, so it is released together with the page.
+            this.Disposed += (sender, e) => toolTip_preview.Dispose();
+        }
+
+        private void previewInput_ValueChanged(object sender, EventArgs e)
+        {
+            updatePreview();
+        }
+
+        /// <summary>
+        /// 刷新预计录像帧数
+        /// </summary>
+        private void updatePreview()
+        {
+            string text;
+            // Below one second the picker reads 00:00:00, which Apply takes as no timed recording.
+            // Value is used because Text may not be formatted yet while the page is constructed.
+            if (dateTimePicker_Fix_time_L0410.Value.TimeOfDay.TotalSeconds < 1)
+            {
+                text = "未启用定时录像";
+            }
+            else
+            {
+                int seconds = getRecordSeconds();
+                int framSpeed = getFrameSpeed();
+                text = string.Format("预计录制 {0} 帧（{1} 秒 × {2} 帧/秒）", (long)seconds * framSpeed, seconds, framSpeed);
+            }
+            toolTip_preview.SetToolTip(this, text);
+            toolTip_preview.SetToolTip(dateTimePicker_Fix_time_L0410, text);
+            toolTip_preview.SetToolTip(numUpDown_fixTemp_Frame, text);
+        }
+
+        // Shared by the preview and Apply, so that the preview matches what is stored.
+        private int getRecordSeconds()
+        {
+            return Convert.ToInt32(dateTimePicker_Fix_time_L0410.Value.TimeOfDay.TotalSeconds);
+        }
+
+        private int getFrameSpeed()
+        {
+            return (int)numUpDown_fixTemp_Frame.Value;
         }
        
         /// <summary>
@@ -65,20 +117,20 @@
             if (this.dateTimePicker_Fix_time_L0410.Text == "00:00:00")
             {
                 // A picker reading 00:00:00 means no timed recording, so nothing is written and
-                // false is returned.
+                // false is returned. updatePreview applies the same rule to the picker's Value.
                 return false;
             }
             else
             {
                 // The time of day is read as a duration in seconds, rounded to an integer:
                 // 00:01:30 gives 90.
-                UC_record.temp_dataRecord.recordTime = Convert.ToInt32(dateTimePicker_Fix_time_L0410.Value.TimeOfDay.TotalSeconds);
+                UC_record.temp_dataRecord.recordTime = getRecordSeconds();
                 // Row 0 must already exist in dataTable. Span gets the unrounded seconds, and
                 // Speed gets the frame rate truncated to int.
                 UC_record.temp_dataRecord.dataTable.Rows[0][Data.DataChannelSubItem.DataRecording.Span] = dateTimePicker_Fix_time_L0410.Value.TimeOfDay.TotalSeconds;
-                UC_record.temp_dataRecord.dataTable.Rows[0][Data.DataChannelSubItem.DataRecording.Speed] = (int)numUpDown_fixTemp_Frame.Value;
+                UC_record.temp_dataRecord.dataTable.Rows[0][Data.DataChannelSubItem.DataRecording.Speed] = getFrameSpeed();
 
-                UC_record.temp_dataRecord.framSpeed = (int)numUpDown_fixTemp_Frame.Value;
+                UC_record.temp_dataRecord.framSpeed = getFrameSpeed();
 
                 return true;
             }
